An ePA protocol entry should record who accessed which patient's record, when, and which entry or document was concerned. Today it only offers independent settable properties. A forgotten id stays 0, a forgotten date stays 01.01.0001, and the entry gives no way to find out. Since person, patient and document can each be identified in more than one way, every consumer would have to work out the rules itself.

An entry should be able to report which of these details are missing, with the caller stating whether a specific entry or document is expected. Existing properties and transferred data must stay as they are.

The class is a plain data carrier for the access protocol. UserId is a long, AccessDate is a DateTime, and PatientUUID and DocumentIdentifier are strings, all with automatic getters and setters. None of these properties reacts when it is left alone, so an unset number reads as 0, an unset string as null and an unset date as 01.01.0001. For a record whose purpose is to make an access traceable, that is a weak spot, because an entry without a patient or a date looks just like a finished one to the code that receives it.

What makes this more than a matter of checking single properties is that the details have alternatives. One caller fills CareProviderId, PatientUUID and MemberShipId, while another fills UserId and PatientId. Both name a person and a patient, so a rule that insists on one particular property would reject entries that are perfectly usable. The knowledge of which properties can stand in for each other belongs next to those properties.

I therefore group the properties by the question they answer. The person is known if UserId or CareProviderId is not 0. The patient is known if PatientId is not 0, or if MemberShipId or PatientUUID contains text. The entry is known through PatientRecordEntryId, EntryUUID or DocumentIdentifier in the same manner. The date is known when AccessDate differs from default(DateTime). Each question gets a small method directly behind the last property of its group, and GetMissingDetails combines the four.

For the result I prefer a flags enum, ePAProtocolDetails, over a single bool or a list of property names. A bool would say that something is wrong but not what. A property name would be misleading for a group, because a missing patient is not specifically a missing PatientId. With flags, a caller can compare against None or test one detail, and can choose its own wording for the user.

Not every access has to concern a specific entry; a query over a whole record, for example, probably has none. I could try to derive that from AccessType, but that would tie this class to a mapping of access types that I would first have to check, and the mapping would need care whenever a new type appears. The caller knows what it has just done, so GetMissingDetails takes entryExpected and only reports Entry when that argument is true. HasEntryReference remains available on its own.

These additions have to be methods and not get-only properties. The class is part of a service contract, and common serializers write public readable properties, so a property such as HasAccessDate could turn up in the transferred data. Methods are not serialized, which keeps the payload as it is. For the same reason I do not throw from a setter or reject incomplete entries anywhere: the entry reports its gaps, and the caller decides what to do about them. Code that only assigns properties keeps working without any adjustment.

Take an entry with CareProviderId 17, PatientUUID "p-1", EntryUUID "e-1" and AccessDate 05.03.2024. At present a consumer can only read those values back and judge them itself. With the new method, GetMissingDetails(true) returns None, although UserId, PatientId and DocumentIdentifier are all unset, because each group has one usable value.

Now take an entry where only UserId is 5 and MemberShipId consists of two blanks. At present it passes for an ordinary entry with the date 01.01.0001. In the new version GetMissingDetails(true) returns Patient, Entry and AccessDate together, which is 14 as a number. GetMissingDetails(false) leaves out Entry and returns 10. Blanks count as missing because I use string.IsNullOrWhiteSpace; a number made of spaces identifies nobody. For the ids I compare with 0 and not with "greater than 0", since 0 is what an unset long holds and I do not want to declare negative ids invalid here.

Some limits are deliberate. The Patient object is not consulted, because whether it identifies someone depends on its own members, and PatientId, MemberShipId and PatientUUID already cover that question on the entry itself. AccessType and EntryType are left out as well: an enum's default value may be a legitimate choice, so it cannot safely be read as missing. CostCenterId names the practice site and not the person, so it does not satisfy the question of who acted. The methods also only check that a reference is present, not that it points to something that exists.

A test should pin down that a new entry reports Actor, Patient, Entry and AccessDate with entryExpected true, and the same without Entry when it is false. Beyond that, each alternative deserves its own case: setting just one of the two person ids, one of the three patient references or one of the three entry references must clear exactly the matching flag. A whitespace-only string must leave its flag set, and any date other than default(DateTime) must clear AccessDate.

@@ -3,6 +3,19 @@
 
 namespace SOLVORO.Evlerio.Services.Communication.Contract.ePA
 {
+    /// <summary>
+    /// Angaben, die einen Zugriff im Transferprotokoll nachvollziehbar machen
+    /// </summary>
+    [Flags]
+    public enum ePAProtocolDetails
+    {
+        None = 0,
+        Actor = 1,
+        Patient = 2,
+        Entry = 4,
+        AccessDate = 8
+    }
+
     /// <summary>
     /// Ein Transferprotokoll-Eintrag in der API
     /// </summary>
@@ -40,6 +53,13 @@
         /// </summary>
         public long UserId { get; set; }
         /// <summary>
+        /// Gibt an, ob der Zugreifende über UserId oder CareProviderId benannt ist
+        /// </summary>
+        public bool HasActorReference()
+        {
+            return UserId != 0 || CareProviderId != 0;
+        }
+        /// <summary>
         /// ID der Dokumentation
         /// </summary>
         public long PatientRecordEntryId { get; set; }
@@ -52,6 +72,13 @@
         /// </summary>
         public string PatientUUID { get; set; }
         /// <summary>
+        /// Gibt an, ob der Patient über ID, Versichertennummer oder UUID benannt ist
+        /// </summary>
+        public bool HasPatientReference()
+        {
+            return PatientId != 0 || !string.IsNullOrWhiteSpace(MemberShipId) || !string.IsNullOrWhiteSpace(PatientUUID);
+        }
+        /// <summary>
         /// UUID des Eintrags im HIE (GENT)
         /// </summary>
         public string EntryUUID { get; set; }
@@ -60,9 +87,23 @@
         /// </summary>
         public string DocumentIdentifier { get; set; }
         /// <summary>
+        /// Gibt an, ob der Eintrag über Dokumentation, UUID oder Dokument-Identifier benannt ist
+        /// </summary>
+        public bool HasEntryReference()
+        {
+            return PatientRecordEntryId != 0 || !string.IsNullOrWhiteSpace(EntryUUID) || !string.IsNullOrWhiteSpace(DocumentIdentifier);
+        }
+        /// <summary>
         /// Datum des Zugriffs
         /// </summary>
         public DateTime AccessDate { get; set; }
+        /// <summary>
+        /// Gibt an, ob das Datum des Zugriffs gesetzt ist
+        /// </summary>
+        public bool HasAccessDate()
+        {
+            return AccessDate != default(DateTime);
+        }
         /// <summary>
         /// Typ des Zugriffs
         /// </summary>
@@ -88,5 +129,24 @@
         /// Patienteninformation
         /// </summary>
         public Patient Patient { get; set; }
+
+        /// <summary>
+        /// Ermittelt die fehlenden Angaben des Eintrags
+        /// </summary>
+        /// <param name="entryExpected">true, wenn der Zugriff einen bestimmten Eintrag oder ein Dokument betrifft</param>
+        /// <returns>die fehlenden Angaben; None, wenn nichts fehlt</returns>
+        public ePAProtocolDetails GetMissingDetails(bool entryExpected)
+        {
+            ePAProtocolDetails missing = ePAProtocolDetails.None;
+            if (!HasActorReference())
+                missing |= ePAProtocolDetails.Actor;
+            if (!HasPatientReference())
+                missing |= ePAProtocolDetails.Patient;
+            if (entryExpected && !HasEntryReference())
+                missing |= ePAProtocolDetails.Entry;
+            if (!HasAccessDate())
+                missing |= ePAProtocolDetails.AccessDate;
+            return missing;
+        }
     }
 }
